The experience bar in the top panel ignores the full-bar setting offered in the Inspector: a complete level is always drawn at 0.9, whatever the slider says. When level data is missing, as is probably the case at the highest level, the bar jumps to 1.0, past that mark. A level that requires no experience can give a fill that is not a number. The bar should never pass the configured mark, should stand exactly at it in these special cases, and should follow the slider while the game is running, so designers can fit it to the artwork.

The panel exposes _fullBarValue as a slider between 0 and 1 with a default of 0.9, and the name says what it is for: the fill amount at which the bar counts as full. The experience handler does not honour it. It scales the clamped progress with MathUtils.TransposeRange and passes a literal 0.9f as the upper end. At the default setting the two numbers agree, which is why the mistake is easy to overlook. As soon as somebody moves the slider, the bar carries on as if nothing happened.

The second fault sits in the branch for missing level data. When either lookup returns null, the handler sets the fill to 1.0f directly, and the comment there even admits that this goes past the cap used further down. The handler asks for currentLevel + 1, so a player at the last configured level probably lands here. The bar then grows beyond the mark that every other complete level stops at, and if the artwork is drawn for 0.9, the end of the bar probably slides under or over the frame.

The third fault is in the division. Progress is currentXp minus the current level's CumulativeExperience, divided by the next level's RequiredExperience as floats. If that requirement is 0 and the player stands exactly on the baseline, the result is 0/0, which is not a number. Mathf.Clamp01 only compares against its two bounds, and both comparisons are false for such a value, so it comes out unchanged and travels on towards the image. With any experience above the baseline, the division gives infinity and the clamp turns that into 1, so the same level would show either a broken fill or a full one.

All three come from one cause: there is no single place that turns progress into a fill amount. One path scales with a literal, another writes its own literal, and neither consults the setting. Replacing 0.9f with the field and 1.0f with the field would cure the first two, but it would leave two spots that have to agree. I prefer one small method, DrawExperienceBar, that takes progress from 0 to 1 and is the only code that knows about the mark. Both paths in the handler then speak in terms of progress, and full simply means 1.

Some numbers make the difference concrete. Take the example already in the comment: cumulative 100, required 50, experience 125. Progress is 25/50, or 0.5. With the slider at 0.9 the bar is filled to 0.45 both before and after, so the ordinary case does not move at the default. With the slider at 0.8, the present code still gives 0.45, while the new code gives 0.4, which is half of the chosen mark.

Now take a player for whom the next level has no data. The present code fills to 1.0 at any slider position. The new code passes a progress of 1 to the drawing method, so the bar stands at 0.9 by default and at 0.8 when the slider says 0.8. That is a visible change at the default setting, and it is the one wanted: a finished bar should look the same whether or not another level follows.

For a requirement of zero or less, I treat the level as complete and join it to the same branch as the missing data. There is no span to measure, and a step that asks for nothing is already satisfied. This also makes the answer independent of whether the experience sits on the baseline or just above it. The check comes after the null tests in the same condition, so short-circuiting keeps it from touching a missing entry.

The slider is a visual control, so the natural way to use it is to drag it while looking at the panel in play mode. Reading the field only when experience changes would make it look dead until the next gain. I therefore use OnValidate, which the Unity editor calls when an Inspector value changes, to draw the bar again. It needs the progress that was last drawn, so the drawing method remembers it in a private field that is not serialized and so puts nothing into scenes or prefabs.

OnValidate can also run outside play mode and before the panel has drawn anything. In the first case I do not want to write a fill into a scene that is merely being edited, so it returns unless the application is playing. For the second, the remembered progress starts at -1, which can never be a real value because progress is clamped or exactly 1. The redraw is skipped until a real value has been recorded. Recomputing from the player data inside OnValidate would be the alternative, but it would lean on services that may not be ready at that moment.

I leave the null condition on the current level's own data as it is. One could argue that a missing entry there deserves an empty bar rather than a full one, but the right baseline would be a guess about how the level table is laid out. It keeps meaning full, only now at the configured mark. The level lookups and the clamp also stay, so experience below the baseline still gives an empty bar for a level with a positive requirement.

Two things deserve a look before this goes out. Any prefab or scene that already stores a slider value other than 0.9 will start to show it, which is the purpose but may surprise someone who changed it long ago. And the base class probably has no OnValidate of its own, but that still has to be checked, since a private method here would hide it.

A test should pin down the fill for the comment's example at 0.9 and at 0.8, expecting 0.45 and 0.4 within a small tolerance. It should cover a missing next level at both settings and a zero requirement with experience exactly on the baseline, expecting the mark itself each time. A play mode check that moves the setting after a draw, and another that triggers validation before any draw, would cover the redraw.

@@ -3,7 +3,8 @@
  * experience bar. Start hooks one handler per kind of change onto PlayerDataService's static
  * events. When the inherited _playerDataService is set, Start then calls those same handlers with
  * the current values, so the panel is filled before any event fires. OnDestroy removes the same
- * handlers, and avatar and experience lookups go through the inherited _config.
+ * handlers, and avatar and experience lookups go through the inherited _config. The experience bar
+ * is never filled past _fullBarValue, the Inspector setting for how a complete level looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,20 @@
 		[SerializeField]
 		private Image _experienceBar = null;
 
+		/// <summary>
+		/// Fill amount of the experience bar image at which a level counts as complete. Progress
+		/// from 0 to 1 is scaled to the range from 0 to this value.
+		/// </summary>
 		[SerializeField, Range(0f, 1f)]
 		private float _fullBarValue = 0.9f;
+
+		/// <summary>
+		/// Marks that no experience has been drawn yet; real progress is never negative.
+		/// </summary>
+		private const float NO_PROGRESS = -1f;
+
+		// The progress drawn last, before scaling, kept so the bar can be redrawn for a new mark.
+		private float _experienceProgress = NO_PROGRESS;
 
 		private void Start()
 		{
@@ -78,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the editor when an Inspector value changes. Redraws the experience bar so that
+		/// moving _fullBarValue during play is visible at once.
+		/// </summary>
+		private void OnValidate()
+		{
+			// This also runs in edit mode and before Start, when there is nothing to redraw.
+			if (!Application.isPlaying || _experienceProgress < 0f)
+			{
+				return;
+			}
+
+			DrawExperienceBar(_experienceProgress);
+		}
+
 		private void OnDestroy()
 		{
 			// Static events keep references to their handlers, so skipping these removals would
@@ -144,23 +172,35 @@
 
 		    // The current level's cumulative total is the baseline and the next level's
 		    // requirement is the span, e.g. cumulative 100, required 50, xp 125 gives 25/50 = 0.5,
-		    // clamped, then scaled to 0.45.
+		    // clamped, then scaled by DrawExperienceBar to 0.45 when _fullBarValue is 0.9.
 		    PlayerLevelConfigData prevLevelData = _config.GetPlayerLevelData(currentLevel);
 		    PlayerLevelConfigData levelData = _config.GetPlayerLevelData(currentLevel + 1);
 
-		    if (prevLevelData == null || levelData == null)
+		    if (prevLevelData == null || levelData == null || levelData.RequiredExperience <= 0)
 		    {
-		        // If either level has no data the bar is drawn at 1.0, past the 0.9 cap used
-		        // below.
-		        UIUtils.SetFill(_experienceBar, 1.0f);
+		        // If either level has no data, or the next one requires no experience, there is
+		        // no span to measure (and dividing by zero could give NaN), so the level is
+		        // drawn as complete.
+		        DrawExperienceBar(1f);
                 return;
 		    }
 
             currentXp -= prevLevelData.CumulativeExperience;
 		    float normalized = Mathf.Clamp01((float) currentXp/(float) levelData.RequiredExperience);
-            normalized = MathUtils.TransposeRange(normalized, 0f, 1f, 0f, 0.9f);
-
-            UIUtils.SetFill(_experienceBar, normalized);
+		    DrawExperienceBar(normalized);
+		}
+
+		/// <summary>
+		/// Fills the experience bar for the given progress through the current level. Every change
+		/// of the bar goes through here, so that _fullBarValue applies to all of them.
+		/// </summary>
+		/// <param name="progress">Progress from 0 (level just reached) to 1 (level complete)</param>
+		private void DrawExperienceBar(float progress)
+		{
+			_experienceProgress = progress;
+
+			float fill = MathUtils.TransposeRange(progress, 0f, 1f, 0f, _fullBarValue);
+			UIUtils.SetFill(_experienceBar, fill);
 		}
 	}
 }
